The explosion effects in this overlay are fixed. A burst always attempts six entities, and an intense explosion always rises at one speed and runs to one fixed count. Anyone who wants a calmer effect has to swap out a whole routine to alter a single number.

Let code in the program choose, while it runs, how many entities a burst attempts (including none), how long an intense explosion lasts and how fast it rises. Reject counts and durations beyond today's values, offer a way back to the defaults, and keep behaviour identical when nothing is set.

The two explosion routines carry their tuning as bare literals. RBO7_MakeExplosions loads S5 with 6 to number what it spawns, then compares S1 against a second, separate 6 to end the loop. RBO7_EntityIntenseExplosion subtracts 0x4000 from the 32-bit Y on each timed call and hands the entity to 0x801992EC once the counter at +82 reaches 37. None of these can be influenced from outside the methods.

That matters because the routines are bound by address: the dispatch table maps 0x8019e23c to RBO7_MakeExplosions and 0x8019dfa8 to RBO7_EntityIntenseExplosion. Code that wants a smaller burst today has to put its own copy of the whole routine at that address, register handling included. That is a lot to duplicate and keep in step for one number.

I want three settings on the class itself: the burst count, the intense explosion's duration and its rise per call. The routines keep their signature of CpuContext and IMemory, so the table entries still bind as they do now. Extra parameters would not work, because a dispatched routine receives only those two arguments. Passing the values in registers would be worse, since existing emulated callers set no such registers and leftover contents would be read as tuning.

Another possibility is to keep the settings in emulated memory. I reject that because it needs an address that nothing else uses, and I have no basis for claiming one. Static properties leave the entity records and the game's memory layout alone. The cost is that a saved machine state does not carry them, so a resumed state runs with whatever is set at that moment. For a presentation option I find that acceptable.

The burst count needs the most care. The loop is a while (true) whose exit test sits at the bottom, so it always makes one pass. Merely replacing the 6 would make a count of zero still attempt one entity. I therefore enter the loop only when S5 is nonzero. S5 does not change inside the loop, so for any other count that condition is always true and the bottom test remains the one that ends it.

S5 is the natural home for the count. It already has to survive the calls in the loop, because the numbering of each entity reads it after the allocation and creation calls. Loading it once also means that one burst uses one count throughout, even if the property is changed while the burst is in progress. Using S5 in the bottom comparison as well removes the second literal, so the numbering and the number of passes can no longer disagree.

With the present lines S1 runs from 0 to 5 and byte +133 receives 6, 5, 4, 3, 2, 1. With the count left at six the new lines give the same sequence. With the count set to three S1 runs from 0 to 2 and the byte receives 3, 2, 1. With zero nothing is allocated and the loop body never runs. A failed allocation still uses up a pass, so the count is a number of attempts and not a promise of that many entities.

I considered numbering a shorter burst 6, 5, 4 instead. Counting down to 1 falls straight out of the existing subtraction, and every number it yields is one that the spawned entities already receive. Whatever reads +133 probably derives each entity's motion or placement from it, so how a shorter burst looks still has to be checked on screen. The same concern is why I cap the count at six: a seventh entity would carry a number that the current code never writes.

The duration has a similar ceiling. The halfword at +86 advances whenever the new count at +82 is even, so a run to 37 advances it eighteen times. It is probably an animation frame, and letting the entity live longer would take it to values it does not reach now. So I accept 1 to 37 and nothing above. At a duration of 20, a counter of 19 keeps the entity and a counter of 20 hands it over after ten advances, whereas today a counter of 20 is still well short of the limit.

A duration of zero would behave exactly like one, because the comparison happens after the increment and a count of 1 already satisfies both. Refusing it keeps every accepted value distinct. The setting is read on each call, so lowering it while an explosion is alive also works: an entity whose new count is 31 is handed over at once if the duration has dropped to 10, because the test is for reaching or passing the limit.

The rise is less constrained. It is a 16.16 amount subtracted from Y, and no value of it sends the record anywhere other than a different height. From a Y of 0x00640000 the present line gives 0x0063C000 after one call, and the default gives the same. A rise of 0x8000 gives 0x00638000, zero leaves Y where it is, and a negative value moves the entity down, since converting it to uint and subtracting wraps as intended. I leave this one without a range check.

Out-of-range counts and durations throw ArgumentOutOfRangeException from the setter, and the previous value stays in force. Clamping silently would hide a mistake: someone asking for ten explosions would get six and look for the fault elsewhere. I also want a single method that restores all three defaults. Without it, code that switches its tuning off would have to repeat 6, 37 and 0x4000 itself, which is the duplication I am trying to end.

Several comments state the old literals as fact: the fixed 0x4000, the 37, S5 = 6, the six passes and the countdown from 6. Each has to describe the setting instead, with the default mentioned where it helps. A reader comparing a comment with a register value should not be misled once a count has been altered.

A test should first fix the defaults: six attempts numbered 6 to 1, a handover at 37 but not at 36, and a Y change of 0x4000 per call. It should then cover counts of three and zero, checking that zero performs no allocation, along with durations of 1 and 20 and a zero and a negative rise. Setters should reject -1 and 7 for the count and 0 and 38 for the duration without changing the stored value. Because the settings are static, each test should restore the defaults when it finishes. A smaller burst may also shift later random results if the spawned entities draw numbers of their own, so a recorded run should be replayed under the same settings.

@@ -15,6 +15,69 @@
 using ZalriVel.Runtime.Memory;
 
 public static partial class SoTN_rbo7 {
+    // The most entities one burst may attempt, and the default. Byte +133 of each entity is numbered
+    // from the count, so a larger burst would write numbers that are never used today.
+    private const int RBO7_MaxExplosionCount = 6;
+
+    // The longest run of an intense explosion, and the default. The halfword at +86 advances along
+    // with the counter, so a longer run would take it past the values it reaches today.
+    private const int RBO7_MaxIntenseExplosionDuration = 37;
+
+    // One quarter of a unit of the upper halfword of Y.
+    private const int RBO7_DefaultIntenseExplosionRise = 0x4000;
+
+    private static int rbo7ExplosionCount = RBO7_MaxExplosionCount;
+    private static int rbo7IntenseExplosionDuration = RBO7_MaxIntenseExplosionDuration;
+
+    /// <summary>
+    /// How many entities RBO7_MakeExplosions attempts to spawn, from 0 to 6. The default is 6, and
+    /// 0 spawns nothing. The value is read once at the start of each burst.
+    /// </summary>
+    public static int RBO7_ExplosionCount {
+        get => rbo7ExplosionCount;
+        set {
+            if (value < 0 || value > RBO7_MaxExplosionCount) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The explosion count must be from 0 to {RBO7_MaxExplosionCount}.");
+            }
+            rbo7ExplosionCount = value;
+        }
+    }
+
+    /// <summary>
+    /// The counter value at which RBO7_EntityIntenseExplosion hands its entity over, from 1 to 37.
+    /// The default is 37. The value is read on every call, so it also affects live explosions.
+    /// </summary>
+    public static int RBO7_IntenseExplosionDuration {
+        get => rbo7IntenseExplosionDuration;
+        set {
+            if (value < 1 || value > RBO7_MaxIntenseExplosionDuration) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The duration must be from 1 to {RBO7_MaxIntenseExplosionDuration}.");
+            }
+            rbo7IntenseExplosionDuration = value;
+        }
+    }
+
+    /// <summary>
+    /// The 16.16 amount RBO7_EntityIntenseExplosion subtracts from Y on each timed call. The
+    /// default is 0x4000; 0 keeps the entity in place and a negative value moves it down.
+    /// </summary>
+    public static int RBO7_IntenseExplosionRise { get; set; } = RBO7_DefaultIntenseExplosionRise;
+
+    /// <summary>
+    /// Restores the default explosion count, duration and rise.
+    /// </summary>
+    public static void RBO7_ResetExplosionTuning() {
+        rbo7ExplosionCount = RBO7_MaxExplosionCount;
+        rbo7IntenseExplosionDuration = RBO7_MaxIntenseExplosionDuration;
+        RBO7_IntenseExplosionRise = RBO7_DefaultIntenseExplosionRise;
+    }
+
     /// Function: RBO7_UnkCollisionFunc4
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RBO7_UnkCollisionFunc4(CpuContext c, IMemory m) {
@@ -446,14 +509,15 @@
             c.V0 += 8u;
             ps.WriteU16((c.S0 + 36u), (ushort)(c.V0));
         } else {
-            // Each call increments the counter at +82 and subtracts 0x4000 from the 32-bit Y at
-            // +4, which is one quarter of a unit of its upper halfword.
+            // Each call increments the counter at +82 and subtracts RBO7_IntenseExplosionRise from
+            // the 32-bit Y at +4. The default, 0x4000, is one quarter of a unit of its upper
+            // halfword.
             c.V0 = ps.ReadU16((c.S0 + 82u));
             c.V0 += 1u;
             ps.WriteU16((c.S0 + 82u), (ushort)(c.V0));
             c.V0 = ps.ReadU32((c.S0 + 4u));
             c.V1 = ps.ReadU16((c.S0 + 82u));
-            c.V0 -= 0x4000u;
+            c.V0 -= (uint)RBO7_IntenseExplosionRise;
             c.V1 &= 1u;
             ps.WriteU32((c.S0 + 4u), c.V0);
             // +86 advances only when the new count is even, so it moves half as often as +82.
@@ -462,10 +526,10 @@
                 c.V0 += 1u;
                 ps.WriteU16((c.S0 + 86u), (ushort)(c.V0));
             }
-            // Once the counter, read as a signed halfword, is 37 or more, the entity is passed in
-            // A0 to the routine at 0x801992EC.
+            // Once the counter, read as a signed halfword, reaches RBO7_IntenseExplosionDuration
+            // (37 by default), the entity is passed in A0 to the routine at 0x801992EC.
             c.V0 = (uint)(int)((short)ps.ReadU16((c.S0 + 82u)));
-            c.V0 = ((int)(c.V0) < 37 ? 1u : 0u);
+            c.V0 = ((int)(c.V0) < RBO7_IntenseExplosionDuration ? 1u : 0u);
             if (c.V0 == 0u) {
                 c.A0 = c.S0;
                 c.RA = 0x8019E094u;
@@ -628,17 +692,20 @@
         c.S3 = (c.V0 - 2048u);
         c.S1 = 0u;
         // S2 is the start of the slot range searched, 0x8007D858, and the end is passed as S2 +
-        // 6016; S5 = 6 is used to number the spawned entities.
+        // 6016; S5 holds the burst count, 6 by default, which both numbers the spawned entities
+        // and limits the passes.
         c.S2 = 0x80080000u;
         c.S2 -= 10152u;
-        c.S5 = 6u;
+        c.S5 = (uint)RBO7_ExplosionCount;
         c.A0 = c.S2;
-        while (true) {
+        // S5 stays constant in the loop, so this only skips a burst of zero; the compare at the
+        // bottom ends every other burst.
+        while (c.S5 != 0u) {
             ZalriVel.Runtime.Interrupts.Poll(c, m);
             c.A1 = (c.S2 + 6016u);
             c.RA = 0x8019E290u;
             // RBO7_AllocEntity returns a slot in V0 or 0, and a failed allocation still uses up
-            // one of the six passes.
+            // one of the S5 passes.
             RBO7_AllocEntity(c, m);
             c.S0 = c.V0;
             // A0 = 2 is the first argument to RBO7_CreateEntityFromEntity, with the current entity
@@ -650,7 +717,7 @@
                 c.A2 = c.S0;
                 c.RA = 0x8019E2ACu;
                 RBO7_CreateEntityFromEntity(c, m);
-                // Byte +133 counts down 6, 5, … 1 across passes, while +128 and +132 get the
+                // Byte +133 counts down from S5 to 1 across passes, while +128 and +132 get the
                 // shared random values.
                 c.V0 = c.S5 - c.S1;
                 ps.WriteU8((c.S0 + 133u), (byte)(c.V0));
@@ -658,8 +725,8 @@
                 ps.WriteU8((c.S0 + 132u), (byte)(c.S4));
             }
             c.S1 += 1u;
-            // The signed compare ends the loop after six passes, with S1 running from 0 to 5.
-            c.V0 = ((int)(c.S1) < (int)(6u) ? 1u : 0u);
+            // The signed compare ends the loop after S5 passes, with S1 running from 0 to S5 - 1.
+            c.V0 = ((int)(c.S1) < (int)(c.S5) ? 1u : 0u);
             if (c.V0 == 0u) {
                 break;
             }
